The start-of-run flight offer pauses the game and then waits for the player with no limit. In later games the player can at least close it. In the first game only the free button is shown, so the run stays paused until the player taps it. We want an optional countdown, set per panel in the inspector and shown on screen, that resolves the panel when it runs out. In the first game it should take the free flight, and in later games it should decline. Panels that don't set a countdown must behave exactly as they do today.

Today `Show` sets up one of two variants, shows the `AutoFlyPanelStart` ad spot and then calls `GameController.Pause()`. From then on nothing happens until the player presses something. In the first game (`GameCount == 1`) only `BtnFree` is active and `BtnClose` is hidden, so `OnFreeClick` is the only way out. In later games the player gets `BtnVideo` and `BtnClose`. `Hide` calls `Resume()` and then shows the `AutoFlyPanelEnd` spot. The panel has no notion of time, so an idle player leaves the run paused behind it indefinitely. The first game is the worst case because there is nothing to dismiss.

I want a countdown that the designer turns on per panel. I'll use a public `autoCloseSeconds` int with a default of 0, which means off. Unity gives a newly serialized field its initializer value on existing prefabs, so current panels keep today's behaviour. There is also an optional `countdownTxt` label that shows the remaining seconds. When the time runs out, the outcome follows the variant the player was shown. In the first game it calls `OnFreeClick`, matching the only button on screen. Otherwise it calls `OnCloseClick`, matching the close button. The variant is decided with the same `GameCount == 1` test that `Show` uses, so the two can't disagree.

For the timing, I could override an `Update` method and count down there. However, `BasePanel` may already have its own `Update`, and a second one in the subclass could silently shadow it, which I'd still have to check. A coroutine avoids that question. `StartCoroutine` and `StopCoroutine` are available as long as `BasePanel` is a `MonoBehaviour`, which is probably the case since panels are shown and hidden as scene objects. `Pause()` probably works through `Time.timeScale`, so the wait has to be `WaitForSecondsRealtime`. A scaled wait would never finish while the game is paused. Ticking once per second is enough because the label only shows whole seconds. The coroutine needs `System.Collections` for `IEnumerator`, so that import comes too.

The countdown starts at the end of `Show`, after `Pause()`, through a small `StartCountdown` helper. That helper stops any earlier routine first, so calling `Show` twice never leaves two timers running. When `autoCloseSeconds` is 0 or less, it hides `countdownTxt` (if one is assigned) and returns, so a stray label never shows a stale number. Otherwise the coroutine shows the label and then writes `i.ToString()` for i from `autoCloseSeconds` down to 1, waiting one real second after each. Before acting, the coroutine clears `countdownRoutine`. That way the `StopCountdown` calls reached through `OnFreeClick` or `Hide` never try to stop the routine that is currently running.

The video path needs care. If the player taps the video button and `IsEnable(ADSpot.VideoSkill)` is true, an ad plays and its callback will call `OnCloseClick`. If the countdown kept running during the ad, it could close the panel underneath the video and resume the game too early. So I stop the countdown inside that `IsEnable` branch, before `ShowAD`. When the spot is disabled, the click still does nothing, and I leave the countdown running, because the panel is still waiting on the player. The comment above that branch currently says only that the panel stays open, so I'll extend it to say the countdown keeps running. `OnFreeClick` stops the countdown on entry. `Hide` stops it before `base.Hide()`, which covers the close button and any other path that hides the panel.

Here are two examples. With `autoCloseSeconds` at 0 and `GameCount` 3, the present code pauses and waits. The new code does the same, hides the countdown label, and starts no coroutine. With `autoCloseSeconds` at 5 and `GameCount` 1, the present code waits forever on the lone free button. The new code shows 5, 4, 3, 2, 1 one real second apart and then calls `OnFreeClick`. That starts the `AdFly` flight if `IsAircraft` is false and closes the panel, and `Hide` resumes the game. With 5 seconds and `GameCount` 3, the same countdown ends in `OnCloseClick`, so the player gets no flight and the game resumes.

Timing out in the first game grants the flight rather than skipping it. That is deliberate: the first-game layout already forces that outcome, since it offers nothing else. Timing out in later games never grants the flight, so nothing reachable only through the video becomes free. The `AD_StartAircraft_Click` event is still sent only from a real video-button tap, so the statistics are unchanged. The ad spots shown in `Show` and `Hide` fire exactly as before, in the same order.

Nothing outside the panel needs to change. The new fields are public and serialized, so a designer sets them on the prefab. All existing public members keep their names and signatures.

A test should check that a zero value never starts a timer or closes the panel. With a positive value, the first game should end in a flight and later games in a plain close, without any real-time dependence on `timeScale`. A tap on an enabled video button should stop the timer so only the ad callback closes the panel. A tap while `VideoSkill` is disabled should leave the timer running.

@@ -3,6 +3,7 @@
  * games require a video. Show pauses the game and Hide resumes it, so both claim paths finish by
  * closing the panel. Flight is started only if the player is not already flying.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
     public GameObject BtnVideo;
     public GameObject BtnFree;
     public Button BtnClose;
+
+    // Seconds before the panel resolves itself; 0 or less keeps it open until the player acts.
+    public int autoCloseSeconds = 0;
+    public TextMeshProUGUI countdownTxt;
+    private Coroutine countdownRoutine;
 
     public override void Show()
     {
@@ -38,15 +44,19 @@
         }
         MonoSingletonBase<AdManager>.Instance.ShowAD(ADSpot.AutoFlyPanelStart);
         MonoSingletonBase<GameController>.Instance.Pause();
+        StartCountdown();
     }
 
     public void OnAdFlyClick()
     {
         CollectInfoEvent.SendEvent(CollectInfoEvent.EventType.AD_StartAircraft_Click,
             "ckick", SingletonBase<PlayerData>.Instance.GetCityTotalLevel().ToString());
-        // If the VideoSkill spot is disabled, the click does nothing and the panel stays open.
+        // If the VideoSkill spot is disabled, the click does nothing, the panel stays open and
+        // the countdown keeps running.
         if (MonoSingletonBase<AdManager>.Instance.IsEnable(ADSpot.VideoSkill))
         {
+            // The ad callback closes the panel, so the countdown must not close it mid-video.
+            StopCountdown();
             MonoSingletonBase<AdManager>.Instance.ShowAD(ADSpot.VideoSkill, (bool isSuccess) =>
             {
                 if (isSuccess)
@@ -63,6 +73,7 @@
 
     public void OnFreeClick()
     {
+        StopCountdown();
         if (!SingletonBase<GameData>.Instance.IsAircraft)
             PlayerController.Instance.playerMoveController.StartFly(PlayerMoveController.FlyType.AdFly, 1);
         OnCloseClick();
@@ -70,9 +81,50 @@
 
     public override void Hide()
     {
+        StopCountdown();
         base.Hide();
         MonoSingletonBase<GameController>.Instance.Resume();
         // Resume runs before the end ad spot, undoing the Pause from Show.
         MonoSingletonBase<AdManager>.Instance.ShowAD(ADSpot.AutoFlyPanelEnd);
     }
+
+    private void StartCountdown()
+    {
+        StopCountdown();
+        if (autoCloseSeconds <= 0)
+        {
+            if (countdownTxt != null)
+                countdownTxt.gameObject.SetActive(false);
+            return;
+        }
+        countdownRoutine = StartCoroutine(Countdown());
+    }
+
+    private void StopCountdown()
+    {
+        if (countdownRoutine != null)
+        {
+            StopCoroutine(countdownRoutine);
+            countdownRoutine = null;
+        }
+    }
+
+    private IEnumerator Countdown()
+    {
+        if (countdownTxt != null)
+            countdownTxt.gameObject.SetActive(true);
+        // Realtime waits keep counting while the game is paused.
+        for (int i = autoCloseSeconds; i > 0; i--)
+        {
+            if (countdownTxt != null)
+                countdownTxt.text = i.ToString();
+            yield return new WaitForSecondsRealtime(1f);
+        }
+        countdownRoutine = null;
+        // The first game has no close button, so running out of time takes the free flight.
+        if (SingletonBase<PlayerData>.Instance.GameCount == 1)
+            OnFreeClick();
+        else
+            OnCloseClick();
+    }
 }
